Changing which header address goes to a vendor is awkward: the vendor communication section can only append an entry, so setting the address for a vendor already listed gives a second one. Let callers look up a vendor's entry by id and set its address type without creating duplicates.

The section is meant to say, per vendor, which header address is sent. The convenience overload of `AddVendorCommunication` that takes a vendor id and an address type always builds a new `sceVendorCommunication` and hands it on to be appended. Nothing in it asks whether the vendor already has an entry. A caller who only wants to state the address for a vendor therefore has to search `VendorCommunications` first, and forgetting that leaves two entries for the same vendor.

I keep `AddVendorCommunication` as it is rather than making it reuse entries. It is documented as appending, and the main header form relies on getting an entry back from the other overload when it fills its vendor rows. Instead I add `FindVendorCommunication`, which returns the first entry with the given id or null, and `SetAddressType`, which updates that entry or falls back to the existing append path. Going through the `AddressType` property matters, because a changed address type on a stored entry should count as a modification; deleting and re-adding the entry would probably look like a different change in the history.

Take a section holding one entry for vendor "A" with type `None`, and a caller who wants some other type `t` for "A". Calling `AddVendorCommunication("A", t)` leaves two entries, one with `None` and one with `t`. `SetAddressType("A", t)` leaves one entry, now carrying `t`, and returns it. For a vendor "B" without an entry, both calls append one.

Ids are compared exactly, so case differences count as different vendors. If a document already contains several entries for one vendor, only the first is updated and the rest stay; I prefer that to silently dropping stored data. Tests should pin down that setting twice keeps one entry and returns the same instance, that an unknown vendor gets appended, and that a lookup without a match gives null. The search uses LINQ, which needs its namespace imported.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torrilix.Utilities.VCS.SCE
@@ -33,6 +34,28 @@
         public sceVendorCommunication AddVendorCommunication(string vendor, sceAddressTypes addressType)
         {
             return AddVendorCommunication(new sceVendorCommunication(vendor, addressType));
+        }
+
+        /// <summary>
+        /// The first entry of the vendor; null when the vendor has none.
+        /// </summary>
+        public sceVendorCommunication FindVendorCommunication(string vendor)
+        {
+            return VendorCommunications.FirstOrDefault(v => v.Vendor == vendor);
+        }
+
+        /// <summary>
+        /// Sets the address type on the vendor's entry, appending one if needed, and returns it.
+        /// </summary>
+        public sceVendorCommunication SetAddressType(string vendor, sceAddressTypes addressType)
+        {
+            sceVendorCommunication vendorCommunication = FindVendorCommunication(vendor);
+            if (vendorCommunication == null)
+            {
+                return AddVendorCommunication(vendor, addressType);
+            }
+            vendorCommunication.AddressType = addressType;
+            return vendorCommunication;
         }
 
         /// <summary>
